Going back from the second partial-derivative view leaves the scene half reset. The buttons and the first surface return, but the second result panel stays visible beside the first surface. The camera also keeps the pose of the view just left, because the overview's homing pose is set but never applied. A learner then sees a result that does not belong to the surface shown. The back button should restore the whole overview: first result, first surface, buttons and camera. Both partial views and the opening of the scene should behave as they do today.

The scene has three views: the overview, Pian_1 and Pian_2. Each is a combination of the same few things: which result is active, which surface is active, whether the state buttons are shown, what the Animator plays and which homing pose the camera has. Today each combination is written out as its own run of calls, in Pian1Open, Pian2Open and InitData. The first two cover every item. InitData does not, and that is where the trouble starts.

InitData resets the Animator, shows the state buttons, shows the first surface and calls LookObjHelper.SetGuiWei(45,0,50). It never calls SetResult, and it never calls LookObjHelper.CameraHoming. The comment in Start admits the first gap: the second result stays visible after a Pian_2 view and a return. Start hides it on opening by calling SetResult(true) just before InitData, but CLose calls InitData alone, so the back button gets the incomplete version.

Take a concrete run: the scene opens, the user presses m_PianBtn2, then backBtn. Pian2Open calls SetResult(false), so m_Result2 is active and m_Result1 is not. It also sets the pose 41, 22, 27 and applies it. On the return, the present lines bring back the buttons and the first surface, but m_Result2 is still active and m_Result1 still inactive. The pose 45, 0, 50 is recorded, yet the last one applied by these handlers is 41, 22, 27. With the new lines the same run ends with m_Result1 active, m_Result2 inactive, the first surface shown, and 45, 0, 50 both set and applied.

The Pian_1 route shows only half of the problem. Its result is already the first one, so the panel looks right after a return, but the last applied pose is 50, 0, 27 while 45, 0, 50 merely waits. Under the new lines the return applies 45, 0, 50 there as well. So the camera fault touches both routes, and the result fault only the second, which makes it easy to overlook if one tries only the first button.

The smallest cure is two more calls in CLose. I decide against it because it keeps three hand-written sequences that have to agree, and that arrangement is what let one of them fall short. Instead I describe each view as data in a small private class, PianView, with one instance per view, and let a single method, ShowView, turn a description into calls. A view can then differ from another only in its values; it cannot forget a step. It also puts the three poses next to each other, where they are easy to compare and tune.

The surface and the result always go together in the two partial views: both first for Pian_1, both second for Pian_2. The overview wants both first too, as the header comment says. One flag, m_TheOne, therefore drives SetResult and SetShowQuMian alike, which rules out the mismatched pair that the return produces now. A second flag, m_IsOverview, decides whether the buttons are shown and whether a further Animator state is played. The overview needs no state name, since InitAni already puts the Animator in MainAnimator and playing it twice would serve nothing.

Applying the pose needs more care. Start only sets it today, and CameraHoming on opening might move the camera away from wherever the scene places it, or start a movement that nobody asked for. I keep that distinction by splitting the work: ShowView sets everything including the pose, and OpenView calls ShowView and then CameraHoming. Start uses ShowView; the three button handlers use OpenView. The comment in Start gives this reason, so that nobody later merges the two calls for tidiness.

I store the pose as three int values and not as a Vector3. The existing calls pass integer literals, and an int is accepted whether SetGuiWei takes int or float parameters, whereas passing floats would commit me to one of the two. The values themselves stay as they are: 45, 0, 50 for the overview, 50, 0, 27 for Pian_1 and 41, 22, 27 for Pian_2.

One ordering detail shifts. InitData calls InitAni before it touches buttons and surface, while the partial views call it after. ShowView follows the partial views, so the overview now resets the Animator last. All of this happens within one call, so I expect no visible difference. It would matter only if the MainAnimator state itself drives the active flag of one of these objects, and then the Animator would probably write that flag again on its next evaluation anyway. That is worth a look in the scene.

Callers should see nothing else change. The public fields keep their names and types, and the handlers keep theirs. The existing test opens the scene, clicks the second button, goes back and clicks the first, checking Animator state, surface and result along the way. It makes no check between the return and the next click, which is why the leftover panel passes unnoticed there.

A new test should fill that gap. After m_PianBtn2 and then backBtn, it should require MainAnimator playing, m_Result1 active, m_Result2 inactive, the first surface active, the state buttons shown and the parent of backBtn hidden. If the camera can be observed in the test host, it should also pin that the overview pose is applied on return and not at start. Repeating the round trip through both partial views is a cheap addition, since no view should depend on the one before it.

@@ -2,7 +2,9 @@
  * Switches between an overview and two partial-derivative views. The overview shows the state
  * buttons, the first surface and the first result, with the back button's parent hidden. Pian_1
  * and Pian_2 hide the buttons, pick a surface and a result, restart the Animator from
- * MainAnimator, then set and apply a camera homing pose. The back button returns to the overview.
+ * MainAnimator, then set and apply a camera homing pose. The back button returns to the overview,
+ * shows the first result again and applies the overview's homing pose. At start that pose is only
+ * set, not applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,22 @@
     public GameObject m_XuXianDi;
     public GameObject[] m_QuMian;
     public Button backBtn;
+    // Everything that differs between the overview and the two Pian views.
+    private class PianView
+    {
+        // State played after MainAnimator. Not used by the overview, which stays in MainAnimator.
+        public string m_AniName;
+        public bool m_IsOverview;
+        // True for the first surface and the first result, false for the second ones.
+        public bool m_TheOne;
+        // Camera homing pose, in the argument order of LookObjHelper.SetGuiWei.
+        public int m_GuiWei1;
+        public int m_GuiWei2;
+        public int m_GuiWei3;
+    }
+    private static readonly PianView m_Overview = new PianView { m_IsOverview = true, m_TheOne = true, m_GuiWei1 = 45, m_GuiWei2 = 0, m_GuiWei3 = 50 };
+    private static readonly PianView m_Pian1 = new PianView { m_AniName = "Pian_1", m_TheOne = true, m_GuiWei1 = 50, m_GuiWei2 = 0, m_GuiWei3 = 27 };
+    private static readonly PianView m_Pian2 = new PianView { m_AniName = "Pian_2", m_TheOne = false, m_GuiWei1 = 41, m_GuiWei2 = 22, m_GuiWei3 = 27 };
 	void Awake () 
     {
         Debug.Log("偏导数的几何意义");
@@ -25,41 +43,39 @@
 	}
     void Start()
     {
-        // Start is the only place that shows the first result outside Pian1Open, because InitData
-        // leaves the result panels alone. After a Pian_2 view and a return, the second result
-        // stays visible.
-        SetResult(true);
-        InitData();
+        // ShowView and not OpenView: the homing pose is set here but not applied, so opening the
+        // scene does not move the camera.
+        ShowView(m_Overview);
         m_PianBtn1.onClick.AddListener(Pian1Open);
         m_PianBtn2.onClick.AddListener(Pian2Open);
         backBtn.onClick.AddListener(CLose);
     }
     private void Pian1Open()
     {
-        SetResult(true);
-        SetAllStateBtn(false);
-        SetShowQuMian(true);
-        InitAni();
-        m_MainAnimaotr.Play("Pian_1");
-        LookObjHelper.SetGuiWei(50, 0, 27);
-        LookObjHelper.CameraHoming();
+        OpenView(m_Pian1);
     }
     private void Pian2Open()
     {
-        SetResult(false);
-        SetAllStateBtn(false);
-        SetShowQuMian(false);
-        InitAni();
-        m_MainAnimaotr.Play("Pian_2");
-        LookObjHelper.SetGuiWei(41, 22, 27);
+        OpenView(m_Pian2);
+    }
+    // Shows a view and moves the camera to its homing pose.
+    private void OpenView(PianView _View)
+    {
+        ShowView(_View);
         LookObjHelper.CameraHoming();
     }
-    private void InitData()
+    // Sets every part of a view, so that nothing is left over from the view before it.
+    private void ShowView(PianView _View)
     {
+        SetResult(_View.m_TheOne);
+        SetAllStateBtn(_View.m_IsOverview);
+        SetShowQuMian(_View.m_TheOne);
         InitAni();
-        SetAllStateBtn(true);
-        SetShowQuMian(true);
-        LookObjHelper.SetGuiWei(45,0,50);
+        if (!_View.m_IsOverview)
+        {
+            m_MainAnimaotr.Play(_View.m_AniName);
+        }
+        LookObjHelper.SetGuiWei(_View.m_GuiWei1, _View.m_GuiWei2, _View.m_GuiWei3);
     }
     private void InitAni()
     {
@@ -79,7 +95,7 @@
     }
     private void CLose()
     {
-        InitData();
+        OpenView(m_Overview);
     }
     private void SetAllStateBtn(bool _Show)
     {
